The number of login lottery draws a player has earned is wrong when the configured login-day conditions are not listed in ascending order: counting stops at the first unmet day, so later days already reached are ignored. If the settings row has no conditions at all, the calculation throws.

Every reached condition should earn its draw, whatever order the table lists them in, from both text and binary tables. Loaded conditions should read, and be saved back, in ascending order. A row without conditions should give zero draws. Results for tables already in order must stay as they are.

The draw count comes from GetTotalDrawLoginLotteryCount, which walks GainCountCondition from the front and breaks at the first entry greater than totalLoginDay. The value it returns is the length of the leading run of met thresholds. That equals the number of met thresholds for every total only when the list is ascending, and nothing in either collect method makes it so. The comments beside the loop admit this: they say the list is read as ascending and give an unsorted case that returns 0.

The cause is therefore an assumption that the loop makes and the loading code never establishes. Both CollectDataFromDBC and CollectDataFromBinary assign whatever the extraction helper returns straight to the field. Someone who appends a new early day to the end of the column gets a valid-looking table that quietly costs players draws they have earned.

Take a list of 5, 1 and a total of 3 days. Today the first comparison is 3 against 5, the loop breaks at once and the answer is 0, although the one-day condition is plainly met. With the list held as 1, 5, the count passes 1, stops at 5 and returns 1.

A list of 1, 7, 3 with a total of 5 shows the milder form. The present loop accepts 1, breaks at 7 and returns 1, never looking at 3. Held as 1, 3, 7 the same total meets two entries and returns 2. With the ordered list 1, 3, 7 and 5 days, both versions return 2, which is the behaviour that has to survive.

There is a second failure in the same loop. Both collect methods pass a null default, so a row with no value leaves the field null, and the loop then reads Count on it. If the settings row exists but its conditions column is empty, the call throws a NullReferenceException instead of answering. No conditions means no draws earned, so zero is the natural result, and it matches what the method already returns when the row itself is absent.

The smallest repair would be to drop the break and count every entry that is met. That corrects the number, but it leaves the list and the number disagreeing. Today a result of n says that the first n entries are the met ones, and any code that shows the next target day would probably index the list with that count. With 5, 1 and three days, a plain tally says 1 while entry 0 is the unmet 5. I prefer to put the entries in order when the row is collected, so the count and the positions keep agreeing.

Ordering has to happen on both paths. A binary record can hold the days in any order just as a text column can, and Load picks between the two according to the file it finds. If only the text path were handled, the same settings would give different draw counts depending on how they were packaged. One small private helper that both collect methods call keeps the rule in a single place.

The helper sorts a copy instead of the list it receives. The extraction helper for binary tables may well hand back a list that the table itself holds, and sorting that in place would alter the table behind the caller's back. Copying a handful of integers once per row at load time costs nothing that matters, and it spares me from depending on who owns the incoming list. Null passes through as null, so an absent column is still represented as it is now.

I also move the counting onto the row type, next to the ordering helper it relies on. The provider then only has to find the row and ask it. The public signature of GetTotalDrawLoginLotteryCount does not change, and the luck-draw code that passes in info.SumLoginDayCount and keeps the int result needs no adjustment. The new member on the row is internal, since only the provider has a reason to call it.

Repeated days deserve a thought. A list of 3, 3 may be a deliberate way to grant two draws on the third day, and the present loop counts both once the total is 3. Sorting keeps duplicates, so that still gives 2. Removing them would be a different rule that nobody asks for, and I leave zero or negative entries alone for the same reason: they are compared exactly as before.

The correction can only raise a result, never lower it. Every entry in the leading run that the old loop accepts is met by the total, so it is also counted once the list is in order. When the total reaches the largest entry, both approaches give the full length of the list. Players on a misordered table may find extra draws available after the update, which is the point of the fix.

One visible consequence is that GainCountCondition itself now reads in ascending order after loading, and AddToBinary writes it in that order. The record keeps its eight ints, and the defaults handed to SetValue stay the same, null included, so the layout of stored tables is not affected. Only the sequence of days inside a misordered row differs when it is saved again. Code that pairs these entries by position with some other list would notice, and that is worth a check, though I see no such pairing in the row's own fields.

The field is public, so something could still assign an unordered list after loading. I don't guard against that, because the collect methods are the normal way a row gets its values, and sorting on each call would hide the mistake while doing needless work. The comment on the field states the ordering instead, so a later reader knows what the count depends on. The comments that describe the count as relying on the table's own order also have to be rewritten, or they would contradict the behaviour.

Tests should pin the count for 5, 1 at three days as 1 and for 1, 7, 3 at five days as 2, through both a text and a binary table. They should also hold 1, 3, 7 at totals of 0, 1, 5 and 7 to 0, 1, 2 and 3, covering the boundary where the total equals an entry. An empty conditions column must give 0 without throwing, and 3, 3 at three days must give 2. A last case should check that the list passed to the ordering step is left as it was.

@@ -3,8 +3,9 @@
  * login day count into a number of draws. The row type reads its eight fields from DBC columns or
  * from a binary record of eight ints, and AddToBinary writes that record back through
  * DBCUtil.SetValue. The provider loads the table the same way for client and server. Its lottery
- * logic reads the row whose id is 1 through GetConfig and counts how many entries of
- * GainCountCondition the given day count has reached.
+ * logic reads the row whose id is 1 through GetConfig and asks it how many entries of
+ * GainCountCondition the given day count has reached. Both collect methods put those entries in
+ * ascending order, whatever order the table lists them in, and the count relies on that.
  */
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,9 @@
         public bool IsActive;
         /// <summary>
         /// 抽奖条件
+        /// Login day totals that each earn one draw; a repeated day earns one draw per entry.
+        /// Ascending after either collect method, so when n draws are earned the first n entries
+        /// are the ones reached. Null when the table gives no value.
         /// </summary>
         public System.Collections.Generic.List<int> GainCountCondition;
         /// <summary>
@@ -59,9 +63,11 @@
         {
             Id = DBCUtil.ExtractNumeric(node, "ID", 0);
             IsActive = DBCUtil.ExtractBool(node, "IsActive", false);
-            // With no value the list stays null rather than empty. The (int[])null cast gives the
-            // null default a type, so the call can resolve.
-            GainCountCondition = DBCUtil.ExtractNumericList(node, "GainCountCondition", (int[])null);
+            // With no value the list stays null rather than empty, and ToAscendingConditions passes
+            // that null through. The (int[])null cast gives the null default a type, so the call
+            // can resolve.
+            GainCountCondition = ToAscendingConditions(
+                DBCUtil.ExtractNumericList(node, "GainCountCondition", (int[])null));
             // GainCount defaults to 1 rather than 0, in the DBC read, the binary read and the
             // binary write alike.
             GainCount = DBCUtil.ExtractNumeric(node, "GainCount", 1);
@@ -87,7 +93,10 @@
             // Booleans are stored in the record as ints too, and ExtractBool turns them back with
             // false as the default.
             IsActive = DBCUtil.ExtractBool(table, r.nIsActive, false);
-            GainCountCondition = DBCUtil.ExtractIntList(table, r.nGainCountCondition, (int[])null);
+            // A binary record can hold the days in any order too, so they are put in order here just
+            // as in the DBC read.
+            GainCountCondition = ToAscendingConditions(
+                DBCUtil.ExtractIntList(table, r.nGainCountCondition, (int[])null));
             GainCount = DBCUtil.ExtractInt(table, r.nGainCount, 1);
             ScrollMessage = DBCUtil.ExtractString(table, r.nScrollMessage, "");
             MailTitle = DBCUtil.ExtractString(table, r.nMailTitle, "");
@@ -108,6 +117,8 @@
             {
                 nID = DBCUtil.SetValue(table, Id, 0),
                 nIsActive = DBCUtil.SetValue(table, IsActive, false),
+                // Written in the ascending order the collect methods leave, not in the order the
+                // source table listed the days.
                 nGainCountCondition = DBCUtil.SetValue(table, GainCountCondition, (int[])null),
                 nGainCount = DBCUtil.SetValue(table, GainCount, 1),
                 nScrollMessage = DBCUtil.SetValue(table, ScrollMessage, ""),
@@ -130,6 +141,50 @@
         }
 
         /// <summary>
+        /// 获取累计登录天数已达到的抽奖条件数量
+        /// </summary>
+        /// <param name="totalLoginDay">累计登录天数</param>
+        /// <returns>已达到的抽奖条件数量</returns>
+        internal int GetReachedConditionCount(int totalLoginDay)
+        {
+            // A row without conditions earns no draws.
+            if (GainCountCondition == null)
+            {
+                return 0;
+            }
+
+            // The list is ascending, so the first day the total falls short of ends the count: no
+            // later entry can be reached either. For example, [1, 3, 7] with totalLoginDay 5 passes
+            // 1 and 3, stops at 7 and returns 2.
+            int count = 0;
+            while (count < GainCountCondition.Count && totalLoginDay >= GainCountCondition[count])
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 将抽奖条件按天数升序排列
+        /// </summary>
+        /// <param name="conditions">数据表中的抽奖条件</param>
+        /// <returns>升序排列的抽奖条件，无数据时为null</returns>
+        private static System.Collections.Generic.List<int> ToAscendingConditions(System.Collections.Generic.List<int> conditions)
+        {
+            if (conditions == null)
+            {
+                return null;
+            }
+
+            // Sorts a copy, because the list passed in may still belong to the table it was read
+            // from. Repeated days are kept, each one standing for its own draw.
+            var sorted = new System.Collections.Generic.List<int>(conditions);
+            sorted.Sort();
+            return sorted;
+        }
+
+        /// <summary>
         /// Copies the record's bytes into StoredData under a fixed pin; the record must hold at
         /// least the 32 bytes of eight ints.
         /// </summary>
@@ -281,33 +336,20 @@
         /// <summary>
         /// 获取可抽取的次数
         /// </summary>
-        /// <param name="totalLoginDay"></param>
-        /// <returns></returns>
+        /// <param name="totalLoginDay">累计登录天数</param>
+        /// <returns>可抽取的次数</returns>
         public int GetTotalDrawLoginLotteryCount(int totalLoginDay)
         {
-            // Counts how many thresholds in GainCountCondition the login day total has reached. It
-            // stops at the first threshold the total falls short of, so the list is read as
-            // ascending. For example, thresholds [1, 3, 7] with totalLoginDay 5 give count 1 after
-            // 5 ≥ 1 and count 2 after 5 ≥ 3, then stop at 5 < 7, returning 2. With no row 1, the
-            // result is 0.
-            int count = 0;
+            // Every threshold in GainCountCondition that the login day total has reached earns one
+            // draw, in whatever order the table lists them: [5, 1] with day 3 gives 1. With no row
+            // 1, or with no thresholds in it, the result is 0.
             var config = GetConfig();
-            if (config != null)
-            {
-                // The loop reads GainCountCondition.Count directly, so it relies on row 1 having
-                // the list filled in. Both collect methods leave it null when the column is empty.
-                for (int i = 0; i < config.GainCountCondition.Count; i++)
-                {
-                    if (totalLoginDay < config.GainCountCondition[i])
-                    { break; }
-                    // count is assigned i + 1 rather than incremented, so it equals the number of
-                    // leading thresholds met. An unsorted list such as [5, 1] with day 3 stops at
-                    // 5 and returns 0.
-                    count = i + 1;
-                }
-            }
-
-            return count;
+            if (config == null)
+            {
+                return 0;
+            }
+
+            return config.GetReachedConditionCount(totalLoginDay);
         }
 
         public LoginLotteryConfig GetConfig()
